In the game scene, a quick swipe that starts on the ad icon can still reach the ad. Today the tap filter only checks how long the press lasted and where it ended, not how far the finger moved. I want taps that travel noticeably rejected, with the distance adjustable per banner in the inspector.

When `Labels.IsGame()` is true, `OnClick` first requires `Time.timeSinceLevelLoad - _timeClickStart < TIME_TO_CLICK`. `OnDown` records only the time. The grid checks then look at where the finger ended, through `item.Touch.position`. A fast drag passes the time check as long as it ends on an empty cell with fewer than two filled neighbours. Play input over the grid is mostly drags, so this can be read as an ad click, which is exactly what the filter is meant to prevent.

The fix belongs next to the existing time filter. `OnDown` also records the touch position, and `OnClick` requires both a short press and a small travel before the grid lookup runs. I am making the limit a public `maxTapDistance` field in screen pixels, like the existing public `textureSize` and `sortingOrder`, so it can be tuned per banner. Zero or less turns the check off and restores today's behaviour. I am not turning `TIME_TO_CLICK` into an option as well, because the gap is the missing movement check and not the time limit.

The position comes from `item.Touch.position`, which the file already uses in `OnClick`. I expect `Touch` to be filled in on the down event too, since tk2dUIItem probably sets it on press. That still has to be confirmed on device. The branch outside the game scene does not change, so the menu, where any click counts, behaves as before. Callers only use `ApplyInPlay` and `icon`, which I leave alone. The default is 30 pixels, which allows normal finger jitter but rejects a deliberate swipe.

Take a tap that goes down at (100,100) at 10.0 s and clicks at (160,100) at 10.2 s. Today it passes the 0.4 s check and goes on to the grid test. With the change the distance is 60, which is more than 30, so it is rejected. A tap from (100,100) to (105,102) travels about 5.4 and still passes. A test should cover both cases, plus `maxTapDistance = 0` letting the 60-pixel drag through.

@@ -12,7 +12,14 @@
 	public float textureSize = 160f;
 	public int sortingOrder = 2000;
 	
+	/// <summary>
+	/// Largest distance in screen pixels a finger may travel between down and click in the game
+	/// scene for the tap to count; zero or less turns the check off.
+	/// </summary>
+	public float maxTapDistance = 30f;
+	
 	private float _timeClickStart;
+	private Vector2 _posClickStart;
 	private float TIME_TO_CLICK = 0.4f;
 	
 	private Transform _trIcon;
@@ -55,7 +62,10 @@
 	public void OnClick(tk2dUIItem item) {
 		if(Labels.IsGame()) {
 			// Example: down at 10.0 s and click at 10.3 s gives 0.3 < 0.4, so the tap passes.
-			if(Time.timeSinceLevelLoad - _timeClickStart < TIME_TO_CLICK) {
+			// A tap that travels more than maxTapDistance is treated as a drag and ignored.
+			bool isShort = Time.timeSinceLevelLoad - _timeClickStart < TIME_TO_CLICK;
+			bool isStill = maxTapDistance <= 0f || Vector2.Distance(item.Touch.position, _posClickStart) <= maxTapDistance;
+			if(isShort && isStill) {
 				GridLevel.GridPixel pixel = Ref.gridLevel.GetPixelByGlobal(item.Touch.position);
 				
 				if(!pixel.isExists) {
@@ -83,6 +93,7 @@
 	
 	public void OnDown(tk2dUIItem item) {
 		_timeClickStart = Time.timeSinceLevelLoad;
+		_posClickStart = item.Touch.position;
 	}
 	
 	public void OnUp(tk2dUIItem item) {
